The clipboard works silently. When a cut is refused, an object drops off because it was deleted, a clear happens, or the context cache survives because a paste is running, nothing records it, so an unexpectedly empty clipboard can only be explained by stepping through it in a debugger.

Please have the clipboard report these moments through standard .NET tracing, under the source name "Clipboard", with the cause, the object counts or type names, and the UI context where one applies. Routine detail should stay quiet by default. Clipboard contents, exceptions and published events must not change.

The clipboard has several ways to refuse, lose or clear its contents, and none of them leaves a record. Someone who finds the clipboard empty when a paste was expected has to guess whether a deletion, an explicit clear or a refused cut is behind it. The state changes are already in distinct places, so the gap is only that those places say nothing.

The refusal path in SetDataInternal shows the problem well. A null array, a null element and a null uiContext all throw BelridorInvalidArgumentException with the same key, OBJECT_TO_CUT_CANNOT_BE_NULL. Only the argument name, "objectToCut" or "objectToCutUIContext", separates the context case from the other two. A null array and a null element look identical, and the position of the null element is lost.

The deletion path is quieter still. ClipboardObjectPropertyChanged reacts to an "IsDeleted" notification by removing the sender if the list contains it, and otherwise does nothing. The second case is worth knowing about, because it means the object still notified the clipboard although the list no longer held it. That can happen when another subscriber empties the clipboard during the same notification, or when code outside this class changes the list.

I use TraceSource from System.Diagnostics. Nothing in the places I am touching uses a logger, and I do not want to assume how a shared one would be called. TraceSource needs no new dependency, has levels, and can be addressed by name. Publishing another UICommunicationEvent would be the other option the code suggests, but that channel drives the UI, and diagnostics there would reach subscribers that have no use for them.

The levels follow how often each thing happens. Completed cuts, clears and deletions are user actions and therefore rare, so they go out at Information, which is also the default level of the source. Refused cuts and deletion notices for objects not in the list are Warning. Per-object detail is Verbose and stays off by default. A cut of fifty objects therefore yields one summary line about the cut, not fifty.

Take a clipboard that holds one object and a call to SetData(UIContext.Design, kept, null). Today the caller gets the exception and nothing more. With the change, the same exception follows a warning saying that the object at index 1 is null, that 2 were given, and that the clipboard keeps its 1 object. Array.IndexOf finds a null element without calling Equals on the others, so the lookup runs no code of the cut objects.

Now take two objects cut in UIContext.Design, where the first one raises PropertyChanged for "IsDeleted". Today it is removed without a word. Under the new lines, an Information message gives its type name, the fact that it reported IsDeleted, and the count of 2 objects held before the removal. The message is written before RemoveDataFromClipboard runs, so the count and the context still describe the state the object was removed from.

The handler needs care with a null sender. At present a null sender with an "IsDeleted" notification is harmless, because Contains simply returns false for a list without nulls. Calling sender.GetType() without a check would turn that into a NullReferenceException, which diagnostics must never cause. The type name is therefore worked out with a null check before the branch, and both messages use it.

In RaiseClipboardClearEvent the interesting fact is whether Cache and Options were really cleared, because a running paste leaves them alone. I read IsPasteInProgress once into a local, so the decision and the message cannot disagree. The message is tied to the stored context: when there is one, Information reports the ClearClipboard event about to be published. When there is none, only a Verbose line appears. The existing comment says that repeated clear calls publish at most one event per cut, and the Information line follows the same rule.

The messages carry type names and counts, not the cut objects themselves. Calling ToString on arbitrary designer objects could run unknown code or spill their content into a log. The UI context is the exception, since a message without it loses much of its value. It is formatted through its own ToString, and whether that gives a readable name still has to be checked. If it does not, the counts and causes remain useful.

There are some limits on where the output goes. Without further setup, TraceSource writes to the default listener, which means an attached debugger or a debug output viewer. Sending it to a file needs a listener configured for the source name "Clipboard", and how that is done depends on the .NET version the application runs on. The TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default. A listener that throws would disturb the clipboard, but that is true of any tracing and I do not wrap the calls for it.

Existing tests already compare ClipboardData and CurrentUIContext after cuts, deletions and clears, and expect BelridorInvalidArgumentException for a null element and for a null context, so they should hold unchanged. New tests with a listener on the source should pin down three things: a refused cut names the right index, a deletion and an explicit clear give distinguishable messages, and a clear during a paste says that the cache was kept. A test that raises "IsDeleted" with a null sender should confirm that nothing is thrown.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -38,6 +39,14 @@
         /// published for it.
         /// </summary>
         private UIContext currentUIContext;
+        /// <summary>
+        /// Traces why objects enter and leave the clipboard. Cuts, clears and deletions are written
+        /// at Information, refused cuts and deletion notices for objects that are not held at
+        /// Warning, and routine detail at Verbose. Cut objects are traced by type name only, never
+        /// by content.
+        /// </summary>
+        private static readonly TraceSource clipboardTrace = new TraceSource("Clipboard", SourceLevels.Information);
+
         private Clipboard()
         {
             clipboardData = new List<object>();
@@ -117,10 +126,26 @@
             // stores the context and publishes OnClipboardChanged.
             if (objectsToSet == null || objectsToSet.Any(objectToSet => objectToSet == null))
             {
+                // The exception does not tell a null array from a null element, so the trace does.
+                string refusalReason = objectsToSet == null
+                    ? "the object array is null"
+                    : "the object at index " + Array.IndexOf(objectsToSet, null) + " is null (" + objectsToSet.Length + " given)";
+                clipboardTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Cut refused: {0}. The clipboard keeps its {1} object(s).",
+                    refusalReason,
+                    clipboardData.Count);
                 throw new BelridorInvalidArgumentException(I18NStringKey.OBJECT_TO_CUT_CANNOT_BE_NULL, new object[] { "objectToCut" });
             }
             if (uiContext == null)
             {
+                clipboardTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Cut of {0} object(s) refused: the UI context is null. The clipboard keeps its {1} object(s).",
+                    objectsToSet.Length,
+                    clipboardData.Count);
                 throw new BelridorInvalidArgumentException(I18NStringKey.OBJECT_TO_CUT_CANNOT_BE_NULL, new object[] { "objectToCutUIContext" });
             }
             
@@ -146,14 +171,37 @@
                 {
                     contextAwareObject.IsCut[uiContext] = true;
                 }
+                clipboardTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Cut object of type {0}: watched for deletion = {1}, marked as cut = {2}.",
+                    objectToSet.GetType().Name,
+                    autoCadObject != null,
+                    contextAwareObject != null);
             }
             currentUIContext = uiContext;
+            clipboardTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} object(s) cut in context {1}.",
+                objectsToSet.Length,
+                currentUIContext);
             UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(currentUIContext, UICommunicationType.OnClipboardChanged);
             ServiceLocator.Instance.GetEventMessenger().PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
         }
 
         private void ClearInternal()
         {
+            if (clipboardData.Count > 0)
+            {
+                clipboardTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Clearing {0} object(s) cut in context {1}.",
+                    clipboardData.Count,
+                    currentUIContext);
+            }
+
             // ToList takes a snapshot, because RemoveDataFromClipboard removes from clipboardData
             // while this loop runs.
             foreach (var clipboardObject in clipboardData.ToList())
@@ -174,9 +222,26 @@
             // object.
             if (e.PropertyName == "IsDeleted")
             {
+                string senderType = sender == null ? "unknown" : sender.GetType().Name;
                 if (clipboardData.Contains(sender))
                 {
+                    // Traced before the removal, which may reset the context.
+                    clipboardTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Object of type {0} reported IsDeleted and is removed from the {1} object(s) cut in context {2}.",
+                        senderType,
+                        clipboardData.Count,
+                        currentUIContext);
                     RemoveDataFromClipboard(sender);
+                }
+                else
+                {
+                    clipboardTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Object of type {0} reported IsDeleted but is not on the clipboard; nothing is removed.",
+                        senderType);
                 }
             }
         }
@@ -208,19 +273,35 @@
         private void RaiseClipboardClearEvent()
         {
             // if paste is not in progress cache can be removed
-            if (!ClipboardContext.Instance.IsPasteInProgress)
+            bool isPasteInProgress = ClipboardContext.Instance.IsPasteInProgress;
+            if (!isPasteInProgress)
             {
                 ClipboardContext.Instance.Cache.Clear();
                 ClipboardContext.Instance.Options.Clear();
             }
+            string cacheState = isPasteInProgress ? "kept, because a paste is in progress" : "cleared";
             if (currentUIContext != null)
             {
+                clipboardTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Publishing ClearClipboard for context {0}. Context cache and options: {1}.",
+                    currentUIContext,
+                    cacheState);
                 UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(currentUIContext, UICommunicationType.ClearClipboard);
                 ServiceLocator.Instance.GetEventMessenger().PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
                 // Resetting the context means repeated clear calls publish at most one
                 // ClearClipboard event per cut.
                 currentUIContext = null;
             }
+            else
+            {
+                clipboardTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "No stored context, so ClearClipboard is not published. Context cache and options: {0}.",
+                    cacheState);
+            }
         }
 
         #endregion
